The guild request row test can let state carry over in two ways. When it reuses the row for a viewer who isn't the master, it passes the same request again, so member details left from the previous fill would go unnoticed. It also clears the static localization table and language only in its last lines, so a failed check leaves them set for whichever test runs next. Reuse should be checked with a different member, covering texts, icon and both hidden master buttons, and localization should be cleared however a test ends. No existing check should be lost.

The second half of the row test claims to cover reuse, but it calls SetRequestDetail with `request`, the very object the row was filled from before. Only the language, the master flag and the callback list differ. After that call the test looks at the approve button, the visit label and the `clicked` list. A row that kept the previous member's name or icon would pass, because the old values and the new ones are the same and nobody reads them again.

That matters because reuse is exactly where stale content shows up. A guild list probably recycles its rows, and a row showing one member's name beside another member's callbacks would be a nasty mistake for a master or a visitor. The edge case worth pinning is a refill with different data, so I need a second GuildMember whose name, gender, level, power and active time all differ from the first one's. I keep the job as Warrior, since a different gender is enough to change the sprite name and I don't want to depend on another job name.

The other carry-over is in the cleanup. `Localization.LoadDictionatyWithBundle(null)` and `Localization.language = null` are the last two statements of the test, and an xUnit assertion throws when it fails. Suppose the visit label comes back wrong: the exception leaves the method at that line, the language stays "ENGLISH" and the table stays loaded. A later test that reads localized text would then start from that state, and one real failure could drag unrelated ones along or hide them. Adding more assertions ahead of the cleanup would only give it more chances to be skipped.

A try/finally around the body would fix that too, but it would indent the whole test for the sake of two statements, and a later localization test would need its own copy. xUnit creates a fresh instance of the class for each test and calls Dispose on it whether the test passes or fails, so implementing IDisposable puts the cleanup in one place. It also runs after tests that never touch localization. There it loads null and sets a null language once more, which should be harmless, though I still have to check that clearing an already empty table is accepted.

With the present lines, the refill under "ENGLISH" leads to just one label check, "Visit". With the new ones the second member is Borin, level 3, power 90, active "5d". The table maps `label_lv` to "Lv." and `label_power` to the quoted "Power, total", so the row should read "Lv. 3" and "Power, total 90". `label_lastactive` is not in the table, so that label should fall back to the key and read "label_lastactive : 5d". The icon should be "Player_icon_Male_Warrior".

The power label is a useful case in its own right. The check just above the reuse part reads "Power, total" through GameWordingUtility, not through the row. Having the row itself render that value shows that a comma inside a quoted field survives all the way to the label a player sees, with the number after it.

For the buttons I keep the check that approve is inactive and add the same one for reject. The callback list for this viewer has a single entry and it drives visit, so reject has nothing to run and is probably hidden together with approve. The final `clicked` comparison stays as it is, because it already proves that the new list replaces the old one.

Two comments have to follow the change. The one above the "THAI" assignment says both statics are cleared at the end of the test, which should now point to Dispose, and the one about passing null moves along with the calls it describes. The file header gets a sentence on the same point, so whoever adds the next localization test knows it needs no cleanup of its own. No production code is involved.

@@ -2,8 +2,10 @@
  * Drives UI widgets directly: a guild request row filled from a GuildMember and a CSV localization
  * table, a status tab whose click tweens a flag, and a clock arm that keeps turning. Each test
  * resets the engine and builds children with SceneObjects.Child. It triggers clicks with
- * SendMessage("OnClick") and advances frames to check text, callbacks and transforms.
+ * SendMessage("OnClick") and advances frames to check text, callbacks and transforms. The static
+ * localization state is cleared after every test, whether it passed or not.
  */
+using System;
 using System.Collections.Generic;
 using com.pelroFen.chaosSphere.common.networkObject;
 using UnityEngine;
@@ -13,8 +15,17 @@
 
 namespace Tests
 {
-    public class PluginTests
+    public class PluginTests : IDisposable
     {
+        // xUnit disposes the instance after each test, even when an assertion has failed, so a
+        // broken test can't hand its language or table to the next one.
+        public void Dispose()
+        {
+            // Passing null and resetting the language leave the static localization state empty.
+            Localization.LoadDictionatyWithBundle(null);
+            Localization.language = null;
+        }
+
         [Fact]
         public void GuildRequestRowShowsTheRequestInTheChosenLanguageAndEachButtonRunsOnlyItsOwnCallback()
         {
@@ -23,8 +34,7 @@
             // total" keeps its comma as part of a single value.
             Localization.LoadDictionatyWithBundle(new TextAsset(
                 "KEY,ENGLISH,THAI\r\nlabel_lv,Lv.,เลเวล\r\nlabel_power,\"Power, total\",พลัง\r\nbt_visit,Visit,เยี่ยม\r\n"));
-            // The language and the dictionary are static, so both are cleared at the end of the
-            // test.
+            // The language and the dictionary are static, so Dispose clears both after the test.
             Localization.language = "THAI";
             GameObject row = new GameObject("Request_Row");
             GuildRequestDetailSetting setting = row.AddComponent<GuildRequestDetailSetting>();
@@ -61,20 +71,25 @@
             Assert.Equal("Power, total", GameWordingUtility.Get_NormalLocalizeWithEngLanguage("label_power"));
             Assert.Equal(new[] { "approve" }, clicked);
 
-            // The row is reused for a viewer who isn't the master: the old callbacks are gone.
+            // The row is reused for another member and a viewer who isn't the master: the old
+            // texts, icon and callbacks are all gone.
             Localization.language = "ENGLISH";
+            GuildMember nextRequest = new GuildMember(new BriefCharacter(8, "Borin", "Male", "Warrior", 3), 90, "gold", "5d", "member");
             // The new list replaces the earlier callbacks instead of adding to them, which the
             // final clicked list shows.
-            setting.SetRequestDetail(false, request, new List<EventDelegate.Callback> { () => clicked.Add("visit only") });
+            setting.SetRequestDetail(false, nextRequest, new List<EventDelegate.Callback> { () => clicked.Add("visit only") });
             setting.visitButton.gameObject.SendMessage("OnClick");
 
+            Assert.Equal("Borin", setting.memberNameText.text);
+            Assert.Equal("Lv. 3", setting.memberLevelText.text);
+            // The comma of the quoted table value reaches the label intact.
+            Assert.Equal("Power, total 90", setting.memberPowerText.text);
+            Assert.Equal("label_lastactive : 5d", setting.memberActiveTimeText.text);
+            Assert.Equal("Player_icon_Male_Warrior", setting.memberSprite.spriteName);
+            Assert.False(setting.rejectButton.gameObject.activeSelf);
             Assert.False(setting.approveButton.gameObject.activeSelf);
             Assert.Equal("Visit", setting.visitButtonText.text);
             Assert.Equal(new[] { "approve", "visit only" }, clicked);
-            // Passing null and resetting the language leave the static localization state empty
-            // for other tests.
-            Localization.LoadDictionatyWithBundle(null);
-            Localization.language = null;
         }
 
         [Fact]
